An archive transfer schedule that repeats every two days, or any longer run of whole days, is described with the same text as a daily one, so users misread how often transfers run. The recurrence text should convey the real interval and keep the start time.

The whole-day branch tests only whether freq divides evenly by MinutesPerDay, then returns the EveryBrief text, the At text and the formatted start time. That wording is right for exactly one day, but every larger multiple lands in the same place. The comment there admits it: 2880 minutes reads as every day and the day count is not shown. Someone checking a transfer group therefore cannot tell a daily transfer from one that runs every second day or once a week, and may count on archives being copied sooner than they are.

I want to keep the existing wording for 1440 and give larger multiples their own text inside the same branch. The natural phrase would be a number of days, but I am not sure a resource text for that unit exists, and adding one reaches beyond this converter. Hours are exact for any whole number of days, and the Hour text should suit a count. Simply letting these values drop out of the branch would be a smaller change, but it would lose the start time, which stays meaningful because an interval of whole days comes round at the same time of day, daylight saving shifts aside.

With a frequency of 2880, the present lines give EveryBrief, At and the time; the new ones give RunEvery, 48, Hour, At and the time. A weekly interval of 10080 goes from the same daily wording to 168 hours, which is less elegant than naming a week but no longer wrong. At 1440 the new condition is false, because it asks for strictly more than one day, so the daily text comes out as before.

The header summary and the comment above the branch both need to describe the new case. A test should pin down 1440 and 2880 side by side, since the boundary between them is the whole point, plus 10080 for a longer run, checking that the start time appears in each. The archive transfer page only fetches the converter from its resources and initializes it with the workspace, so nothing has to change there.

@@ -2,8 +2,9 @@
  * Turns a transfer group schedule into a short localized recurrence text. A disabled or missing
  * schedule, or one whose frequency is not positive, yields the Disabled text. Otherwise a weekday
  * schedule lists its chosen days with the start time, and an interval schedule is described as
- * daily, hourly or in minutes. Time text comes from an inner TransferDateTimeToStringConverter,
- * which gets a time zone service only after Initialize has passed it a workspace.
+ * daily, hourly or in minutes; an interval of several whole days is given in hours with the start
+ * time. Time text comes from an inner TransferDateTimeToStringConverter, which gets a time zone
+ * service only after Initialize has passed it a workspace.
  */
 using System;
 using System.Globalization;
@@ -110,12 +111,20 @@
                         return string.Format("{0} {1} {2}", daysOfWeek, TLanguage.GetString(Tag.At), dateTimeString);
                     }
                     
-                    // Whole days are tested before whole hours, so 2880 minutes reads as the
-                    // every-day wording at the start time rather than 48 hours. The day count
-                    // itself is not shown in that case.
+                    // Whole days are tested before whole hours, because they recur at the same
+                    // time of day and their text therefore includes the start time.
                     if (freq % MinutesPerDay == 0)
                     {
                         object dateTimeString = m_dateTimeToStringConverter.Convert(startTime, typeof(DateTime), "TimeNoSeconds", culture);
+                        // Only a single day gets the every-day wording. Longer intervals show
+                        // their length in hours, e.g. 2880 gives the RunEvery text, 48 and the
+                        // Hour text, followed by the start time.
+                        if (freq > MinutesPerDay)
+                        {
+                            return string.Format("{0} {1} {2} {3} {4}", TLanguage.GetString(Tag.RunEvery), (freq / MinutesPerHour),
+                                TLanguage.GetString(Tag.Hour), TLanguage.GetString(Tag.At), dateTimeString);
+                        }
+
                         return string.Format("{0} {1} {2}", TLanguage.GetString(Tag.EveryBrief), TLanguage.GetString(Tag.At), dateTimeString);
                     }
 
